A layer row lays itself out in one of two modes, compact menu or properties panel, and the rules for each mode are written out separately. The same controls are listed twice with opposite values, so anyone adding or changing a control that belongs to the panel has to remember both lists, and forgetting one leaves the row wrong after a switch. Each control's behaviour in both modes should be stated in one place. What the row shows, and when the layer name can be clicked and gets a border, must stay exactly as today.

The row has two layout routines, InMenu and InPropertiesPanel, and the IsPropertyPanel change callback picks one according to the new value. Both touch the same six properties: the Visibility of IsCurrent, LineHeight, LineHeightTb and Delete, and then the BorderThickness and IsHitTestVisible of ProfileName. The four visibility assignments are mirror images, Collapsed in one and Visible in the other. Nothing ties the two lists together except the care of whoever touches them next.

That matters because the row can move in either direction. If a new panel-only control is made visible in InPropertiesPanel and nobody adds it to InMenu, it stays on screen when the value goes back to false. The compiler has no opinion on that, and it would only show up on a row that actually switches. The two lists agree today, so this is a weakness in the structure and not a present misbehaviour.

I want one method, ApplyMode, that takes the mode as a bool and derives everything from it. The four panel-only controls share a single Visibility value computed once, so listing a control there covers both directions. The callback then has no branch of its own: it forwards the value to the view model and hands the same value to ApplyMode. It also casts the dependency object to LayerTemplate on every use at present, so I give the cast row a local name while I am in there.

The name box is the one part that is not a plain mirror. In the menu its border is 0 and hit testing is off, whatever the layer allows. In the panel both follow CanBeRenamed. That collapses to a single condition: the name is editable when the row is in the panel and the layer can be renamed. I keep the panel test on the left of the &&, so the menu case still decides without reading CanBeRenamed, as InMenu does. The panel case reads it once where it now reads it twice, which makes the border and the hit testing come from the same answer.

Take a switch to true on a layer whose CanBeRenamed is false. Under the present lines the callback goes to InPropertiesPanel, the four controls become Visible, the border becomes new Thickness(0) and IsHitTestVisible becomes false. Under the new lines the shared visibility is Visible, the editable condition is true && false, hence false, and the border and hit testing come out as 0 and false again. With CanBeRenamed true, both versions give a border of 1 and hit testing on.

Now take a switch back to false on a layer that can be renamed. InMenu collapses the four controls, sets the border to 0 and turns hit testing off. ApplyMode(false) computes Collapsed, and false && true gives false, so the result is the same. The order holds too: the view model gets its IsPropertyPanel value first, then the visibilities are set, then the name box. A row without a view model at the moment of the switch still fails on that first assignment, just as it does now; I am leaving that alone because it is a separate question from the duplication.

I considered keeping the two methods and having them call a shared helper for the visibilities only. That would still leave the name box described twice and the callback choosing between two names, which is most of what I want to get rid of. Binding the visibilities to the view model's IsPropertyPanel would be another route, but it would change when the layout is applied, and that is more than a tidy-up should do. Two comments need a look: the one on the callback names InMenu and has to name ApplyMode, while the one about CanBeRenamed being read only at the moment of switching remains true and stays where it is.

A test should create a row with a view model and switch IsPropertyPanel to true and back to false, once with CanBeRenamed true and once with it false. After each step it should check all four visibilities, the border thickness and IsHitTestVisible. The return to false is the step worth pinning most firmly, since that is where a control forgotten in one mode would show.

@@ -135,15 +135,15 @@
 
         /// <summary>
         /// WPF calls this only when the value actually changes, so a row left at the default false
-        /// never runs InMenu.
+        /// never runs ApplyMode.
         /// </summary>
         private static void IsPropertyPanelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((LayerTemplate)d).ViewModel.IsPropertyPanel = (bool)e.NewValue;
-            if ((bool)e.NewValue)
-                ((LayerTemplate)d).InPropertiesPanel();
-            else
-                ((LayerTemplate)d).InMenu();
+            var row = (LayerTemplate)d;
+            var isPropertyPanel = (bool)e.NewValue;
+
+            row.ViewModel.IsPropertyPanel = isPropertyPanel;
+            row.ApplyMode(isPropertyPanel);
         }
         public bool IsPropertyPanel
         {
@@ -151,28 +151,24 @@
             set { SetValue(IsPropertyPanelProperty, value); }
         }
 
-        void InMenu()
-        {
-            IsCurrent.Visibility = Visibility.Collapsed;
-            LineHeight.Visibility = Visibility.Collapsed;
-            LineHeightTb.Visibility = Visibility.Collapsed;
-            Delete.Visibility = Visibility.Collapsed;
-
-            ProfileName.BorderThickness = new Thickness(0);
-            ProfileName.IsHitTestVisible = false;
-        }
-
-        void InPropertiesPanel()
-        {
-            IsCurrent.Visibility = Visibility.Visible;
-            LineHeight.Visibility = Visibility.Visible;
-            LineHeightTb.Visibility = Visibility.Visible;
-            Delete.Visibility = Visibility.Visible;
+        /// <summary>
+        /// Lays the row out for the properties panel, or for the compact menu when
+        /// isPropertyPanel is false.
+        /// </summary>
+        void ApplyMode(bool isPropertyPanel)
+        {
+            // These controls belong to the properties panel only.
+            var panelOnly = isPropertyPanel ? Visibility.Visible : Visibility.Collapsed;
+            IsCurrent.Visibility = panelOnly;
+            LineHeight.Visibility = panelOnly;
+            LineHeightTb.Visibility = panelOnly;
+            Delete.Visibility = panelOnly;
 
             // CanBeRenamed is read only at the moment of switching, so the name box's border and
             // hit testing are not refreshed if it changes later.
-            ProfileName.BorderThickness = new Thickness(ViewModel.CanBeRenamed ? 1 : 0);
-            ProfileName.IsHitTestVisible = ViewModel.CanBeRenamed;
+            var nameIsEditable = isPropertyPanel && ViewModel.CanBeRenamed;
+            ProfileName.BorderThickness = new Thickness(nameIsEditable ? 1 : 0);
+            ProfileName.IsHitTestVisible = nameIsEditable;
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
